The mapping-field collection in the list type steps through its two sources with hand-driven enumerators, casts and a mid-loop jump, which hides a simple rule about what gets wrapped as "Owner" or "Value". Make both loops read plainly, with the same entries in the same order.

getMappingFields fills one ArrayList from two sources, the owning class and the element type. For each it fetches an IEnumerator, calls MoveNext in a while loop and pulls Current into a local. The names clsIter and valIter exist only to drive the loops. The second loop also tests o with is, casts it again inside the constructor call, and then uses continue to skip the plain Add below. Nothing is wrong with the result, but the choice between wrapping an item and passing it through is harder to see than it should be.

A foreach over each returned collection removes the enumerator handling. In the first loop I declare the variable as GenField, so the language performs the same cast per item, and an entry of another type still fails with an InvalidCastException. The second loop must keep Object as its variable type, because items that are not GenField are legitimate there; typing it as GenField would throw on them. A single as conversion plus if/else then replaces the test, the second cast and the jump. I prefer this to filtering the items by type in separate passes, which would disturb their order.

Take a class source yielding field A and an element source yielding field B followed by a non-field item X. The present loops add A wrapped as "Owner", B wrapped as "Value", then X itself, and a non-weak field appends the list type last. The new loops give exactly those four entries in that order. A null from the element source fails the is test today and is added as it stands; with as it gives null, lands in the else branch and is added just the same.

The one mechanical difference is that foreach disposes an enumerator that implements IDisposable, which is harmless here. The null checks around both loops and the isWeak check stay put, so callers need no adjustment. A test should pin the mixed element case, including the order and the untouched X, for both weak and non-weak fields.

@@ -100,21 +100,18 @@
         {
             System.Collections.ArrayList mappingFields = new System.Collections.ArrayList(4);
             if (genField.getGenClass() != null) {
-                System.Collections.IEnumerator clsIter = genField.getGenClass().getMappingFields(genField).GetEnumerator();
-                while (clsIter.MoveNext()) {
-                    GenField fld = (GenField)clsIter.Current;
+                foreach (GenField fld in genField.getGenClass().getMappingFields(genField)) {
                     mappingFields.Add(new FieldMappingWrapper(fld, "Owner"));
                 }
             }
             if (genType != null) {
-                System.Collections.IEnumerator valIter = genType.getMappingFields(genField).GetEnumerator();
-                while (valIter.MoveNext()) {
-                    Object o = valIter.Current;
-                    if (o is GenField) {
-                        mappingFields.Add(new FieldMappingWrapper((GenField) o, "Value"));
-                        continue;
+                foreach (Object o in genType.getMappingFields(genField)) {
+                    GenField fld = o as GenField;
+                    if (fld != null) {
+                        mappingFields.Add(new FieldMappingWrapper(fld, "Value"));
+                    } else {
+                        mappingFields.Add(o);
                     }
-                    mappingFields.Add(o);
                 }
             }
             if (!genField.isWeak()) {
